When a surcharge or discount for the payment frequency looks wrong, nothing records which element id was chosen for which frequency, or whether that frequency came from the product data or was preset by the caller. An unsupported frequency does throw, but the origin of the value is not recorded there either. Please make every determination of the element id, successful or failed, traceable with frequency, origin and resulting id. This should be off by default and switchable through the normal .NET trace configuration under the class name. Ids, exceptions and their texts must stay exactly as they are.

The class turns a payment frequency into the element id of a surcharge row, and it does so silently. Both constructors record only a value in `zahlweise`, and `BestimmeElementId` ends in a bare `return elementId;`. The id is just a number to the code that continues with it, so if a premium carries the wrong surcharge, the first question is which frequency went in and which id came out. Today that takes a debugger.

The second gap is the origin of the value. One constructor reads the frequency from the product after checking that it exists, the other takes whatever the caller passes. Once the constructor is done, the two cases are indistinguishable. That matters because the calculators for liability, motor and household cover use both: they create one instance from `Produktdaten` and another from an explicit frequency, probably to work out the premium for alternative frequencies. A record without the origin would leave me guessing which of the two calculations it belongs to.

The failure path has the same hole. The explicit constructor does no check, as its own comment says, so an unsupported value only surfaces later in the `default` branch. The exception built there is given `zahlweise` but nothing about where it came from. Its text is something other code or users may rely on, so I don't want to extend it. I would rather write a separate trace event just before the throw, which carries the origin and leaves the exception untouched.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its level is off unless somebody configures it, so an installation that changes nothing gets no new output. `Trace.WriteLine` would be shorter, but it writes to every registered listener without a level and could flood output that people already collect. A logger handed in through the constructors would touch every caller for no gain. I name the source after the class through `typeof`, so that the name follows a later rename, and mention it in the class remarks because whoever switches it on has to know it.

I considered tracing in the constructors as well and decide against it. An instance that is created but never asked for an id is uninteresting, and two events per calculation would have to be matched up by hand. The constructors therefore only remember the origin in a `herkunft` field, and `BestimmeElementId` writes one event with everything in it. Success goes out as `Verbose`, because a premium calculation probably asks for several ids. The unsupported case goes out as `Error`. With the source set to `Error`, only the failures appear. Separate event ids let a listener filter the two kinds without parsing text.

Take a product paid yearly. The base is 9001000 and the offset is the number of payments per year, so `Jaehrlich_1` gives 9001001. Under the present lines the caller receives 9001001 and nothing else happens. Under the new lines the caller receives the same 9001001, and with the source set to `Verbose` there is one event reading "Zahlweise Jaehrlich_1 (Herkunft: Produktdaten) ergibt die Element-Id 9001001." If the same frequency is passed explicitly, the id is the same but the origin reads "explizite Vorgabe".

Now take a value outside the supported five, say the number 42 cast to the enum and passed explicitly. Today construction succeeds and `BestimmeElementId` throws the error made from `KeineElementIDZuZahlweiseGefunden`. Afterwards exactly that still happens, but first an `Error` event states that no element id is known for frequency 42 with origin "explizite Vorgabe". An enum value without a name is formatted as its number, which is precisely what I want to see here. I place the event before the call that builds the exception, so it is written even if building the message should go wrong.

A product without any frequency is a different case. The check in the first constructor already reports that with a readable domain error, and no id determination ever starts, so I leave it alone. That also means `herkunft` is always set by the time `BestimmeElementId` can run, since both constructors assign it alongside `zahlweise`. The field can be `readonly`, as nothing changes it later.

There are limits to what this gives. The trace shows the id that was asked for, not whether the surcharge table holds a row for it, so I add a hint to the comment about those rows that the traced id is the one to look up. `TraceEvent` is also compiled in only when the `TRACE` symbol is defined. That is the usual default for both build configurations, but it still has to be checked for this project. With the source off, the remaining cost is a level check and a small argument array per call, because the text is formatted only by a listener that receives the event.

A test should attach a listener to a source configured for `Verbose` and pin down that one yearly determination yields exactly one event with frequency, origin and 9001001, once for each constructor. A second test should pass an unsupported value and expect one `Error` event followed by the same exception as before. A third should leave the source unconfigured and confirm that the ids are unchanged and nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Allgemein;
 
@@ -9,6 +10,11 @@
     ///  (Es wird benutzt, um die Zahlweise schon am Anfang des Rechenwegs zu erfassen (also in der Produktrechnertabelle) und somit die Berechnung der Zahlweiseabhängigen 
     /// Zuschläge und Abschläge hinterher einfacher erscheinen zu lassen.)
     /// </summary>
+    /// <remarks>
+    /// Jede Bestimmung einer Element-Id wird über eine TraceSource protokolliert, die den Namen dieser Klasse trägt. 
+    /// Ohne Konfiguration ist sie abgeschaltet. Stufe "Error" liefert nur nicht unterstützte Zahlweisen, 
+    /// Stufe "Verbose" zusätzlich jede erfolgreich bestimmte Element-Id.
+    /// </remarks>
     internal class ZahlweiseZuAbschlagElementIdFabrik : IElementIdFabrik
     {
         #region Konstruktoren
@@ -28,6 +34,9 @@
             // InvalidOperationException.
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktDaten.GetZahlweise(), AllgemeineMeldungstexte.Zahlweise);
             zahlweise = produktDaten.GetZahlweise().Value;
+
+            // Remembered only for the trace in BestimmeElementId.
+            herkunft = HerkunftProduktdaten;
         }
 
         /// <summary>
@@ -38,6 +47,9 @@
         {
             // No check is done here; an unsupported value only fails later in BestimmeElementId.
             zahlweise = zahlungsweise;
+
+            // Remembered only for the trace in BestimmeElementId.
+            herkunft = HerkunftVorgabe;
         }
 
         #endregion Konstruktoren
@@ -54,7 +66,8 @@
 
             // The offset from the base id equals the number of payments per year, with 99 for a
             // single payment. For example, quarterly gives 9001000 + 4 = 9001004 and monthly gives
-            // 9001012. The surcharge table must hold rows with exactly these ids.
+            // 9001012. The surcharge table must hold rows with exactly these ids. If a row seems to
+            // be missing, the id traced at the end of this method is the one to look up there.
             switch (zahlweise)
             {
                 case BT_ST_Zahlungsweise.Jaehrlich_1:
@@ -76,8 +89,24 @@
                     // Any frequency outside the five handled here throws instead of returning the
                     // base id, so an unmapped frequency can never pick the base table row by
                     // mistake.
+                    // The origin is traced first because the exception does not carry it.
+                    protokoll.TraceEvent(
+                        TraceEventType.Error,
+                        EreignisIdKeineElementId,
+                        "Zur Zahlweise {0} (Herkunft: {1}) ist keine Element-Id bekannt.",
+                        zahlweise,
+                        herkunft);
                     throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeineElementIDZuZahlweiseGefunden, zahlweise);
             }
+
+            // One event per determination, holding everything needed to follow the chosen surcharge.
+            protokoll.TraceEvent(
+                TraceEventType.Verbose,
+                EreignisIdElementIdBestimmt,
+                "Zahlweise {0} (Herkunft: {1}) ergibt die Element-Id {2}.",
+                zahlweise,
+                herkunft,
+                elementId);
 
             return elementId;
         }
@@ -86,7 +115,25 @@
 
         #region Felder
 
+        // Origins of the payment frequency as they appear in the trace.
+        private const string HerkunftProduktdaten = "Produktdaten";
+        private const string HerkunftVorgabe = "explizite Vorgabe";
+
+        // Event ids, so that a listener can filter without parsing the message text.
+        private const int EreignisIdElementIdBestimmt = 1;
+        private const int EreignisIdKeineElementId = 2;
+
+        /// <summary>
+        /// Protokolliert die Bestimmung der Element-Ids. Ohne Konfiguration wird nichts ausgegeben.
+        /// </summary>
+        private static readonly TraceSource protokoll = new TraceSource(typeof(ZahlweiseZuAbschlagElementIdFabrik).Name);
+
         private BT_ST_Zahlungsweise zahlweise;
+
+        /// <summary>
+        /// Gibt an, ob die Zahlweise aus den Produktdaten stammt oder explizit vorgegeben wurde.
+        /// </summary>
+        private readonly string herkunft;
 
         #endregion Felder
     }
